The envelope tab that shows a measurement's own envelope stays read-only only until it is reloaded. A reload then picks its content as the editing tab does, so the measurement's envelope gives way to the "no envelope" placeholder or to an editable detail. Saving on that tab also still reaches the detail. A tab opened for a measurement should show that measurement's envelope, read-only, for as long as it lives, and saving there should do nothing. Saving should also never reach a detail that other content has replaced. The editing tab otherwise behaves as today.

The control has two uses. One edits the envelope list through a combo-box header, and the other shows the envelope of a single measurement under a static header. The measurement constructor builds its detail directly from measurement.Envelope and disables it right afterwards, so the tab is correct when it opens. What it does not do is remember that it was opened for a measurement. Once the constructor returns, nothing in the control records which of the two uses it is serving.

That matters because Reload simply calls the parameterless LoadBody, and that method knows only the editing use. It looks at AppData.Envelopes and at _header.SelectedItem, and from these it builds either the placeholder or a new UcEnvelopeDetail for the selected item. It never looks at the measurement and never calls Disable. The cause is therefore one missing piece of state, and every route that rebuilds the body after construction goes wrong because of it.

Take a measurement whose envelope is A while the application's envelope list is empty. The tab opens with A, disabled. On Reload the present condition finds a count of 0, so LoadNoEnvelopeBody runs, _body becomes null and the panel shows the _enve_lblFehler message. The user is told that there is no envelope although the measurement has one. With the new lines the same call sees that the tab is read-only, builds a detail for A again and disables it.

Now take the same measurement with one envelope B in the list. If the static header reports no selection, which is probably the case, the outcome is the same placeholder. If it does report an item, the outcome is arguably worse: a fresh detail that nobody disables, so the grids accept input on a tab that is meant only for viewing. Neither branch of the present condition can give the right result for this tab. With the measurement remembered, the content of the list no longer plays any part.

This is not a corner nobody reaches. The master data form creates the control both with and without a measurement, holds it in the same field either way, and calls Save and Reload on that field. Whether it guards those calls when it was opened for a measurement still has to be checked, but the control should not depend on it. Both methods are public, and a read-only tab ought to answer them sensibly by itself.

Save has the matching gap. It only asks whether _body is null, and after the measurement constructor it is not, so the call goes on to SaveEnvelope on a disabled detail. What that does with unchanged values is probably harmless, but it is at best a pointless write, and at worst it touches an envelope that belongs to a recorded measurement. Since nothing can be typed there, there is nothing to save, and returning early is the plain answer.

I keep the Measurement itself in a readonly field rather than a bare flag. A flag would be enough for Save, but Reload also needs to know what to show. I prefer the measurement over its Envelope because reading the property again on each rebuild means that a reload shows whatever envelope the measurement holds at that moment, which is what one expects from a reload. The field stays null in the editing tab, and a small IsReadOnly property gives that condition a name.

Another way would be to make Reload do nothing when the tab is read-only. That keeps the right envelope on screen, but it leaves the parameterless LoadBody wrong for one of the two uses, waiting for the next caller, and a reload would no longer refresh anything. Feeding the measurement's envelope through the static header's SelectedItem is also tempting, but the empty-list check would still win over it, and the result would still need disabling. Splitting the control into two classes is more than this needs, and the master data form relies on one type.

So LoadBody becomes the one place that decides by mode. It hands over to LoadMeasurementBody or to LoadSelectedBody, and the latter holds the present condition unchanged, including the remark about Mono raising the event with nothing selected. The constructor calls LoadMeasurementBody directly instead of going through the decision. That way the first display and every later one share the same code, and a null measurement still fails on reading Envelope, as it does now, rather than quietly turning into an editing tab.

The order inside LoadMeasurementBody matters. Today the detail is put on the panel first and disabled second, and the comment there says that this is deliberate. I keep that sequence and move the comment along with it, because I have no reason to assume that Disable works equally well on a control that has no parent yet. Working on a local variable rather than on _body also makes it plain that the detail just created is the one being disabled.

While I am in these methods, the bookkeeping of _body deserves repair, because Save rests on it. At present the UcEnvelopeDetail overload sets the field, LoadNoEnvelopeBody clears it by hand, and the public UserControl overload does neither. Anyone who hands that last overload some other control gets the old detail disposed while _body still points to it, and the next Save calls SaveEnvelope on a disposed control. The placeholder path avoids this only because it remembers to clear the field first.

Every path already ends in the UserControl overload, so that is where the field belongs. Setting it there with an as-cast gives the detail when a detail is shown and null for the placeholder or anything else. The explicit clearing in LoadNoEnvelopeBody then has no purpose, and the typed overload shrinks to its cast. I set the field before the old body is disposed, as happens today, so nothing that disposal might trigger can find the outgoing detail through it. The signatures of both public overloads stay as they are.

The editing tab should notice none of this. Its measurement is null, so LoadBody always goes to LoadSelectedBody with the same two checks, and Save still reaches the detail whenever one is shown. With an empty list it gets the placeholder, _body is null and Save returns, just as now. The header comment of the file needs correcting as well: it claims that _body holds a detail only while an editable envelope is shown, which is already untrue for the measurement tab.

The existing tests host the editing control, so the measurement side is where I would add coverage. One test should open the tab for a measurement while the envelope list is empty, call Reload and expect a UcEnvelopeDetail in PnlBody rather than a UcInfoPlaceHolder. A second should do the same with a filled list and check that the grids are still read-only. A third should call Save on the measurement tab and find the envelope untouched, and a last one should pass a plain UserControl to LoadBody on an editing tab and check that Save leaves the previous envelope alone.

@@ -2,9 +2,11 @@
  * Shows one envelope as tab content, with a selector or fixed header on top and a detail editor or
  * placeholder below. The parameterless constructor uses a combo-box header whose add, delete and
  * change events rebuild the body and whose save request reaches the shown detail. The measurement
- * constructor uses a static header and a read-only detail of that measurement's envelope. The
- * panels must exist before a header or body is placed in them, so Initialize runs first in both
- * constructors. _body holds the detail only while an editable envelope is shown.
+ * constructor uses a static header and a read-only detail of that measurement's envelope. The tab
+ * keeps the mode it was constructed with: a measurement tab shows its measurement's envelope
+ * again on Reload and ignores Save. The panels must exist before a header or body is placed in
+ * them, so Initialize runs first in both constructors. _body follows the control on the body
+ * panel: it holds the shown detail, editable or read-only, and is null for any other body.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +23,25 @@
         private Panel pnlBody;
 
         private HeaderBase<Envelope> _header;
+
+        /// <summary>
+        /// The detail on the body panel, or null while the placeholder or another control is shown.
+        /// Only LoadBody(UserControl) sets it, so it cannot point to a body already disposed there.
+        /// </summary>
         private UcEnvelopeDetail _body;
+
+        /// <summary>
+        /// The measurement whose envelope is shown, or null when the tab edits the envelope list.
+        /// </summary>
+        private readonly Measurement _measurement;
+
+        /// <summary>
+        /// True for a tab that was opened for a measurement and only displays its envelope.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get { return _measurement != null; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -101,40 +121,63 @@
         {
             Initialize();
             LoadHeaderStatic();
-            LoadBody(new UcEnvelopeDetail(measurement.Envelope));
+            _measurement = measurement;
+            LoadMeasurementBody();
+            _header.Populate();
+        }
+
+        private void Initialize()
+        {
+            InitializeComponent();
+            StyleTabContent.ApplyTo(this);
+        }
+
+        void _header_OnEnvelopeChanged(Envelope envelope)
+        {
+            LoadBody();
+        }
+
+        void _header_OnEnvelopeAdded(Envelope envelope)
+        {
+            LoadBody();
+        }
+
+        void _header_OnEnvelopeDeleted(Envelope envelope)
+        {
+            LoadBody();
+        }
+
+        void _header_DoSave()
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Rebuilds the body for the mode of the tab. The envelope list and the header selection
+        /// count only while editing; a measurement tab always shows its own envelope.
+        /// </summary>
+        private void LoadBody()
+        {
+            if (IsReadOnly)
+                LoadMeasurementBody();
+            else
+                LoadSelectedBody();
+        }
+
+        /// <summary>
+        /// Reads the envelope from the measurement each time, so a reload shows the one it holds
+        /// at that moment.
+        /// </summary>
+        private void LoadMeasurementBody()
+        {
+            UcEnvelopeDetail detail = new UcEnvelopeDetail(_measurement.Envelope);
+            LoadBody(detail);
             // Disabling after the body is placed makes the grids and info text read-only and hides
             // the buttons, so the measurement's envelope is shown but not edited.
-            _body.Disable();
-            _header.Populate();
-        }
-
-        private void Initialize()
-        {
-            InitializeComponent();
-            StyleTabContent.ApplyTo(this);
-        }
-
-        void _header_OnEnvelopeChanged(Envelope envelope)
-        {
-            LoadBody();
-        }
-
-        void _header_OnEnvelopeAdded(Envelope envelope)
-        {
-            LoadBody();
-        }
-
-        void _header_OnEnvelopeDeleted(Envelope envelope)
-        {
-            LoadBody();
-        }
-
-        void _header_DoSave()
-        {
-            Save();
-        }
-
-        private void LoadBody()
+            detail.Disable();
+        }
+
+        private void LoadSelectedBody()
         {
             // Mono raises SelectedIndexChanged with nothing selected while a band is removed.
             if (AppData.Envelopes.Count == 0 || _header.SelectedItem == null)
@@ -145,8 +188,6 @@
 
         private void LoadNoEnvelopeBody()
         {
-            // With no band shown there is none to save.
-            _body = null;
             LoadBody(new UcInfoPlaceHolder{ Message = ResourceFiles.ResxFrmMasterData._enve_lblFehler });
         }
 
@@ -166,15 +207,20 @@
 
         public void LoadBody(UcEnvelopeDetail body)
         {
-            _body = body;
-            // The cast selects the UserControl overload, which docks and shows the body, instead
-            // of calling this method again.
+            // The cast selects the UserControl overload, which docks, remembers and shows the
+            // body, instead of calling this method again.
             LoadBody((UserControl) body);
         }
 
+        /// <summary>
+        /// Replaces the shown body. Every body passes through here, so this is where _body is kept
+        /// in step with the panel.
+        /// </summary>
         public void LoadBody(UserControl userControl)
         {
             userControl.Dock = DockStyle.Fill;
+            // Null for anything but a detail, so Save never reaches the body disposed below.
+            _body = userControl as UcEnvelopeDetail;
             // Disposes the shown body first, which takes it off the panel, so only one body is
             // shown at a time.
             while (pnlBody.Controls.Count > 0) pnlBody.Controls[0].Dispose();
@@ -182,13 +228,19 @@
         }
 
         /// <summary>
-        /// Does nothing while the placeholder is shown, because LoadNoEnvelopeBody clears _body.
+        /// Does nothing while no detail is shown, because _body is null then. Does nothing on a
+        /// measurement tab either, because its envelope is only displayed.
         /// </summary>
         public void Save()
         {
-            if (_body != null)
-                _body.SaveEnvelope();
-        }
+            if (IsReadOnly || _body == null)
+                return;
+            _body.SaveEnvelope();
+        }
+
+        /// <summary>
+        /// Rebuilds the body without changing the mode: a measurement tab stays read-only.
+        /// </summary>
         public void Reload()
         {
             LoadBody();
